File-name templates can cut a slice out of the subject or the attachment file name with the PartL and PartR placeholders. The sender and recipient values cannot be cut this way. A rule that wants only the first word of a long sender name, or the tail of a recipient domain, has to take the whole value. Please add left and right part placeholders for the sender and recipient name, address and domain. They should use the same start and length rules, and the same clamping, as the subject and file-name parts. Existing placeholders must produce exactly what they produce today.

GetPropertyValue maps each EmailProperty member to a piece of text from the MailWrapper. Only two values can be sliced: the subject and the file name. They have PartL and PartR members, and those cases pass the placeholder's regex groups to GetPartL or GetPartR. The six sender and recipient values (name, address and domain for each side) only come through whole.

Sender and recipient values are often longer than anyone wants in a path, so this is a real gap. A display name like "Accounts Payable" or an address with a long domain soon fills a file name. The slicing machinery exists but is tied to two values.

The caller resolves a placeholder name with Enum.IsDefined and Enum.Parse on the member name, then passes the regex groups through as args. A name such as SenderNamePartL is therefore not a known property today. Once the member exists, the name should resolve and the groups should reach GetPropertyValue the same way they do for SubjectPartL. That is probably enough wiring on the caller's side, but whether its placeholder pattern accepts the longer names still has to be checked.

I will add twelve members: SenderNamePartL/R, SenderAddressPartL/R, SenderDomainPartL/R, and the same three pairs for Recipient. They go at the end of the enum, after TodaysMonthNameAbbreviated, which gains a trailing comma. Appending keeps every existing member at its current number. The caller works by name, but anything that stored or compared the numeric value would otherwise shift.

In the switch, the sender part cases go right after the SenderDomain case and the recipient part cases right after RecipientDomain. Each calls GetPartL or GetPartR on the matching wrapper property with args, exactly as the subject and file-name cases do. The existing cases are left alone.

I thought about a general mechanism where one part placeholder names its source property. That would change how placeholders are written and how the caller parses them, and it would add a second syntax next to SubjectPartL and FileNamePartL. Adding members keeps the existing naming pattern, so users can guess the new names from the ones they know.

With more callers of GetPartL and GetPartR, their duplicated bounds handling becomes more noticeable. Both methods end with the same three checks: a negative start becomes 0, a start past the end moves to the end, and a length running past the end is clipped. Then both call Substring. I will move that tail into one private helper, GetClampedPart, that takes the value, start and length. Both methods then only work out their left- or right-anchored start and length, and return what the helper cuts.

The helper does exactly what the removed lines did, in the same order, so the slicing rules do not change. The examples in the old comments still hold and move into the helper. For "report" in GetPartL, start 2 with length 10 clips to 4 and gives "port", and start 20 alone gives "". For GetPartR, length 20 alone gives start -14, which becomes 0, so the whole word comes back. Start 3 with length 5 begins at index 3 and gives "ort".

Some behaviour is deliberately kept. GetGroupCollectionAsTuple still treats an explicit 0 like an absent group. Args that are present but carry neither group still give an empty string. A negative length, if the groups can ever parse to one, still reaches Substring and throws, because the clamping never touched the length's sign. A null value behaves for the new members as it does for SubjectPartL today. With args present, GetPartL reads propertyValue.Length and throws. With args null, the null goes back to GetPropertyValue and the Replace loop throws. Changing any of this is outside what is asked.

Here is an example. The sender name is "Accounts Payable" and the placeholder is SenderNamePartL with only a length of 8. Today the caller does not know the name. Afterwards GetPartL sees start 0 and length 8, GetClampedPart returns "Accounts", and the path-character replacement and Trim leave it unchanged.

A second example uses the recipient name "Sales Team" (10 characters) with RecipientNamePartR and only a length of 4. GetPartR computes start 10 - 4 = 6 with length 4, and the result is "Team". With start 4 and length 2 it begins at index 6 and gives "Te".

The comments need to match. The file header says the PartL and PartR variants hand off to GetPartL or GetPartR and slices are clamped to the value's bounds. It will now list all the sliceable values and say the clamping happens in GetClampedPart. The enum summary gains a sentence about what the part members do and why they were appended. The inline comments that described the clamping inside each method become short pointers, with the detailed examples kept in the helper.

Tests should first confirm that SubjectPartL/R and FileNamePartL/R give the same strings as before, using the examples above. They should then check each new member against its wrapper property. That means left and right slices, start-only and length-only groups, oversized requests that clamp, and a null args that returns the whole value. One test should also check that the existing members keep their numeric values.

@@ -1,9 +1,11 @@
 /*
  * Builds the text for one file-name placeholder from a MailWrapper. GetPropertyValue picks a
  * sender, recipient, subject, file name, header or date part by the EmailProperty value. For the
- * PartL and PartR variants it passes the regex groups of the matched placeholder to GetPartL or
- * GetPartR. Those read a start and a length through GetGroupCollectionAsTuple and cut a left- or
- * right-anchored slice, clamped to the value's bounds. Every result then has path-invalid
+ * PartL and PartR variants of the subject, the file name and the sender and recipient name,
+ * address and domain it passes the regex groups of the matched placeholder to GetPartL or
+ * GetPartR. Those read a start and a length through GetGroupCollectionAsTuple, work out a left- or
+ * right-anchored slice and let GetClampedPart cut it within the value's bounds. Every result then
+ * has path-invalid
  * characters replaced and is trimmed.
  */
 using System;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Each member selects one case in GetPropertyValue; the Email members read the wrapper's
-        /// EmailDate and the Todays members read its TodaysDate.
+        /// EmailDate and the Todays members read its TodaysDate. The PartL and PartR members cut a
+        /// slice of the value they are named after; members are only ever appended at the end so
+        /// the existing ones keep their numbers.
         /// </summary>
         public enum EmailProperty
         {
@@ -55,7 +59,19 @@
             EmailMonthName,
             EmailMonthNameAbbreviated,
             TodaysMonthName,
-            TodaysMonthNameAbbreviated
+            TodaysMonthNameAbbreviated,
+            SenderNamePartL,
+            SenderNamePartR,
+            SenderAddressPartL,
+            SenderAddressPartR,
+            SenderDomainPartL,
+            SenderDomainPartR,
+            RecipientNamePartL,
+            RecipientNamePartR,
+            RecipientAddressPartL,
+            RecipientAddressPartR,
+            RecipientDomainPartL,
+            RecipientDomainPartR
         }
 
         /// <summary>
@@ -78,6 +94,24 @@
                 case EmailProperty.SenderDomain:
                     ret = mailWrapper.SenderDomain;
                     break;
+                case EmailProperty.SenderNamePartL:
+                    ret = GetPartL(mailWrapper.SenderName, args);
+                    break;
+                case EmailProperty.SenderNamePartR:
+                    ret = GetPartR(mailWrapper.SenderName, args);
+                    break;
+                case EmailProperty.SenderAddressPartL:
+                    ret = GetPartL(mailWrapper.SenderAddress, args);
+                    break;
+                case EmailProperty.SenderAddressPartR:
+                    ret = GetPartR(mailWrapper.SenderAddress, args);
+                    break;
+                case EmailProperty.SenderDomainPartL:
+                    ret = GetPartL(mailWrapper.SenderDomain, args);
+                    break;
+                case EmailProperty.SenderDomainPartR:
+                    ret = GetPartR(mailWrapper.SenderDomain, args);
+                    break;
                 case EmailProperty.RecipientName:
                     ret = mailWrapper.RecipientName;
                     break;
@@ -86,6 +120,24 @@
                     break;
                 case EmailProperty.RecipientDomain:
                     ret = mailWrapper.RecipientDomain;
+                    break;
+                case EmailProperty.RecipientNamePartL:
+                    ret = GetPartL(mailWrapper.RecipientName, args);
+                    break;
+                case EmailProperty.RecipientNamePartR:
+                    ret = GetPartR(mailWrapper.RecipientName, args);
+                    break;
+                case EmailProperty.RecipientAddressPartL:
+                    ret = GetPartL(mailWrapper.RecipientAddress, args);
+                    break;
+                case EmailProperty.RecipientAddressPartR:
+                    ret = GetPartR(mailWrapper.RecipientAddress, args);
+                    break;
+                case EmailProperty.RecipientDomainPartL:
+                    ret = GetPartL(mailWrapper.RecipientDomain, args);
+                    break;
+                case EmailProperty.RecipientDomainPartR:
+                    ret = GetPartR(mailWrapper.RecipientDomain, args);
                     break;
                 case EmailProperty.Subject:
                     ret = mailWrapper.Subject;
@@ -240,24 +292,8 @@
                 length = Math.Max(0, propertyValue.Length - startIndex);
             }
             // Start and length are clamped so an oversized request returns what is there instead
-            // of throwing.
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-            // A start beyond the end is moved to the end and the length clipped to 0, so start 20
-            // alone on "report" returns "".
-            if (startIndex > propertyValue.Length)
-            {
-                startIndex = propertyValue.Length;
-            }
-            // For example, start 2 with length 10 on "report" clips the length to 4 and returns
-            // "port".
-            if ((startIndex + length) > propertyValue.Length)
-            {
-                length = propertyValue.Length - startIndex;
-            }
-            return propertyValue.Substring(startIndex, length);
+            // of throwing; GetClampedPart applies the bounds.
+            return GetClampedPart(propertyValue, startIndex, length);
         }
 
         /// <summary>
@@ -293,19 +329,33 @@
                 startIndex = propertyValue.Length - startAndLength.Item1;
                 length = startAndLength.Item1;
             }
-            // A request longer than the value makes the start negative. For example, length 20
-            // alone on "report" gives start -14, which becomes 0; the length is then clipped to 6,
-            // so the whole word is returned.
+            // A request longer than the value makes the start negative; GetClampedPart moves it to
+            // 0 and clips the length, so the value is cut within its bounds.
+            return GetClampedPart(propertyValue, startIndex, length);
+        }
+
+        /// <summary>
+        /// Cuts the slice that GetPartL or GetPartR has worked out, clamped to the bounds of the
+        /// value so an oversized request returns what is there instead of throwing.
+        /// </summary>
+        private string GetClampedPart(string propertyValue, int startIndex, int length)
+        {
+            // A negative start becomes 0. For example, length 20 alone on "report" in GetPartR
+            // gives start -14, which becomes 0; the length is then clipped to 6, so the whole word
+            // is returned.
             if (startIndex < 0)
             {
                 startIndex = 0;
             }
+            // A start beyond the end is moved to the end and the length clipped to 0, so start 20
+            // alone on "report" in GetPartL returns "".
             if (startIndex > propertyValue.Length)
             {
                 startIndex = propertyValue.Length;
             }
-            // Clipping the length keeps Substring within the value, e.g. start 3 with length 5 on
-            // "report" starts at index 3 and returns only "ort".
+            // Clipping the length keeps Substring within the value: start 2 with length 10 on
+            // "report" in GetPartL returns "port", and start 3 with length 5 in GetPartR starts at
+            // index 3 and returns only "ort".
             if ((startIndex + length) > propertyValue.Length)
             {
                 length = propertyValue.Length - startIndex;
